A company registration record that has not been filled in reports the moment it was created as its check date, term start, start date and write-off date. These look like real registry data, and the company even appears to have been written off. Dates nobody supplied should read as empty, like the other text fields.

Four backing fields, _checkDate, _fareTermStart, _startDate and _writeoffDate, are initialised with DateTime.Now.ToString(). Every new GSInfo therefore claims four dates that came from no registry, and a reader of the strings has no way to tell them from supplied ones. The write-off date is the worst case, because a non-empty value there suggests that the company has been struck off. The term is also lopsided: _fareTermEnd starts as string.Empty while _fareTermStart next to it is already populated.

I start all four as string.Empty. That is what the neighbouring text fields such as _regNo and _stockNum already do, so it brings in no new convention. Null would also mean "no date", but it would expose callers that measure these strings to a failure they do not face today. A fixed date formatted in a stable culture would cure only the formatting and would still be an invented fact. The properties and their string type stay as they are, and the two comments that describe the creation-time default and the contrast with the term end have to go or be reworded.

Take an instance built at 14:30 on 5 March 2024 under en-US and never filled. At present writeoffDate gives text like "3/5/2024 2:30:00 PM", and so do the other three; with the new defaults each gives "". If startDate is then set to "2001-06-18", it reads "2001-06-18" both before and after the change, since only the starting value differs.

GSInfoConverter copies checkDate, fareTermStart and startDate from the CorpInfo, so converted records keep those values. It probably copies writeoffDate as well, but that needs checking: if it does not, converted records will now show an empty write-off date, which is the honest answer. Any code that parses these strings from an unfilled instance should also be checked, because an empty string does not parse as a date. A test should pin all four dates as empty on a new instance and confirm that an assigned date reads back unchanged.

@@ -21,12 +21,11 @@
         private string _addr = string.Empty;
         private string _belongTrade = string.Empty;
         /// <summary>
-        /// Field initializers run once per construction, so checkDate, fareTermStart, startDate and
-        /// writeoffDate hold the creation time formatted by DateTime.ToString() in the current
-        /// culture. An instance that is never filled from CorpInfo therefore reports its
-        /// construction time rather than an empty value.
-        /// </summary>
-        private string _checkDate = DateTime.Now.ToString();
+        /// Every date field (checkDate, fareTermStart, fareTermEnd, startDate and writeoffDate)
+        /// starts empty, which means that no date was supplied. An instance that is never filled
+        /// from CorpInfo therefore does not pass for a company checked or written off just now.
+        /// </summary>
+        private string _checkDate = string.Empty;
         private string _corpName = string.Empty;
         private string _country = string.Empty;
         private string _econKind = string.Empty;
@@ -36,19 +35,15 @@
         /// </summary>
         private long _factCapi = 0L;
         private string _fareScope = string.Empty;
-        /// <summary>
-        /// Unlike fareTermStart below, the end of the term starts empty, so a default instance has
-        /// a start but no end.
-        /// </summary>
         private string _fareTermEnd = string.Empty;
-        private string _fareTermStart = DateTime.Now.ToString();
+        private string _fareTermStart = string.Empty;
         private string _operManIdentNo = string.Empty;
         private string _operManName = string.Empty;
         private string _pracPersonNum = string.Empty;
         private long _regCapi = 0L;
         private string _regCapiType = string.Empty;
         private string _regNo = string.Empty;
-        private string _startDate = DateTime.Now.ToString();
+        private string _startDate = string.Empty;
         /// <summary>
         /// This is the only field that starts as null, so readers must check for null before
         /// indexing it or reading Length.
@@ -59,7 +54,7 @@
         /// can disagree.
         /// </summary>
         private string _stockNum = string.Empty;
-        private string _writeoffDate = DateTime.Now.ToString();
+        private string _writeoffDate = string.Empty;
         public string ABuItem
         {
             get
